An expression calibration row asks its subscriber for permission when it is being selected, but it listens to the answer only until the subscriber's handler returns. If the user refuses in a confirmation window that closes after that, the refusal is lost and the row stays selected, so the screen claims a choice the user turned down. A late refusal should take the selection back and refresh bound controls, unless the row has since been unselected or selected again. Immediate refusals must work as now. Other kinds of calibration row keep their present behaviour.

The veto works through a small object. When IsSelected is set to true, the setter creates a ConfirmCalibrationSelectionEventArgs, raises RequestSelectionOfThisCalibration with it, and reads IsAborted once, directly after the event returns. That single read decides what goes into _isSelected. Abort itself only sets IsAborted to true and tells nobody, so an answer given after the read changes a flag that this row never looks at again.

That matters because the answer can naturally arrive late. ACalibrationViewModel has OnRetrieveCalibrationConfirmClosed, which takes the confirmation args and the calibration row when a window closes. If that window blocks until the user answers, the present code is fine. If it does not block, the setter has finished long before the handler runs. Which of the two applies has to be checked there, but the row should not depend on it: the args object is handed out, it can be kept, and its Abort method gives no hint that it has an expiry moment.

Take a subscriber that keeps the args and returns. The setter sees IsAborted as false, stores true in _isSelected and raises the change for IsSelected. When the user then refuses and Abort is called, IsAborted becomes true but IsSelected still reads true and no notification goes out. With the new behaviour the first half is identical, and the late Abort makes the row go back to IsSelected false and raise the change a second time, so a bound control follows.

The piece that is missing is a signal from the args to whoever waits for the answer. I give ConfirmCalibrationSelectionEventArgs an Aborted event that fires on the first Abort only, which fits a flag that moves only from false to true. The other row types also create these args and read IsAborted; they compile and behave as before, because an event without listeners does nothing. They still ignore a late refusal, and I leave that alone here.

I considered having the subscriber set IsSelected to false itself instead of calling Abort. That would work for a simple case, but the subscriber would then need to know whether its refusal is early or late, and whether the row has moved on in the meantime. Keeping the row unselected until an explicit approval comes is another option, but it would need a new approval call from every subscriber, and those that simply return today would never get a selected row. So the row stays provisionally selected until someone refuses, as it is now.

The delicate part is a refusal that belongs to an old attempt. Suppose the row is selected with a first request, unselected, and selected again with a second. If the first request is aborted now, the row must remain selected, because only the second request speaks for the current state. I therefore let the row follow at most one request. Each pass through the setter either replaces the followed request with the one that has just succeeded, or clears it when the row ends up unselected. In this sequence the late Abort on the first args leaves IsSelected at true, while one on the second brings it to false.

The row starts following a request only after the event has returned and only if the selection went through. An immediate Abort therefore finds no listener from this row, and the existing line still turns it into false, with one notification at the end of the setter as today. Subscribing before raising the event would have unselected the row from inside its own setter and raised the change twice for one attempt. It also means that if a subscriber sets IsSelected again from within its handler, the outer call still has the last word.

For the late case the handler simply assigns false to IsSelected. The setter's other branch already stores the value and falls through to the notification, and it now also stops following the request, so no separate clean-up path is needed. Removing the listener while the event is being raised is safe, since delegates are immutable. The header comment needs to change as well, because it says only that a subscriber calling Abort keeps the row unselected, and that no longer covers the whole contract.

Tests should pin down four things on a row with a subscriber that stores the args. An Abort inside the handler leaves IsSelected false with one notification. An Abort after the setter returns turns true into false with one further notification, and calling it again adds none. An Abort on a superseded request leaves the row selected. An Abort after the user has already unselected the row changes nothing and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one expression calibration as a selectable row. Also defines the event args that every
  * calibration row uses to let a subscriber veto selection. Setting IsSelected to true asks the
- * subscriber through RequestSelectionOfThisCalibration, and a subscriber that calls Abort keeps
- * the row unselected.
+ * subscriber through RequestSelectionOfThisCalibration, and a subscriber that calls Abort before
+ * it returns keeps the row unselected. The subscriber may also keep the args and call Abort later,
+ * for instance when a confirmation window closes: an expression row then takes its selection back,
+ * unless it has been unselected or selected again since that request.
  */
 using System;
 using Suite.Device;
@@ -27,6 +29,8 @@
         }
 
         private bool _isSelected;
+        // The request that led to the current selection, or null while the row is unselected.
+        private ConfirmCalibrationSelectionEventArgs _followedRequest;
         public event ConfirmCalibrationSelectionHandler RequestSelectionOfThisCalibration;
         public bool IsSelected
         {
@@ -38,10 +42,13 @@
                     var args = new ConfirmCalibrationSelectionEventArgs();
                     RequestSelectionOfThisCalibration?.Invoke(this, args);
                     _isSelected = args.IsAborted ? false : value;
+                    // Only now, so an abort during the event does not re-enter this setter.
+                    FollowSelectionRequest(_isSelected ? args : null);
                 }
                 else
                 {
                     _isSelected = value;
+                    FollowSelectionRequest(null);
                 }
                 // Raised even after an abort, so bound controls revert to the stored value.
                 OnPropertyChanged(() => IsSelected);
@@ -64,18 +71,53 @@
         public ICalibration Calibration { get; set; }
         public bool WarnAboutSelection { get; set; }
         public int CalibrationNumber { get; set; }
+
+        /// <summary>
+        /// Makes the given request the only one whose later Abort can unselect this row. Null means
+        /// that no earlier request counts any more.
+        /// </summary>
+        private void FollowSelectionRequest(ConfirmCalibrationSelectionEventArgs request)
+        {
+            if (_followedRequest != null)
+            {
+                _followedRequest.Aborted -= OnFollowedRequestAborted;
+            }
+
+            _followedRequest = request;
+
+            if (_followedRequest != null)
+            {
+                _followedRequest.Aborted += OnFollowedRequestAborted;
+            }
+        }
+
+        private void OnFollowedRequestAborted(object sender, EventArgs e)
+        {
+            // The setter also notifies bound controls and stops following the request.
+            IsSelected = false;
+        }
     }
 
     /// <summary>
     /// A fresh instance is made for each selection attempt, since IsAborted can only go from false
-    /// to true.
+    /// to true. Aborted tells a row about a veto that comes after the selection event has returned.
     /// </summary>
     public class ConfirmCalibrationSelectionEventArgs : EventArgs
     {
+        /// <summary>
+        /// Raised once, by the first call to Abort.
+        /// </summary>
+        public event EventHandler Aborted;
         public bool IsAborted { get; private set; }
         public void Abort()
         {
+            if (IsAborted)
+            {
+                return;
+            }
+
             IsAborted = true;
+            Aborted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
